The pause/rebirth panel spells out object visibility one line at a time. Choosing a rebirth button group repeats the on/off state of all five groups in every branch, and the pause/rebirth switch repeats the mode flag for every object. One wrong line leaves two groups on screen, or an object in the wrong mode, and a sixth offer would mean touching every branch. Rework this so that each set of objects is written down once and switched as a whole. What players see for each mode and rebirth type, the public methods and the scene references must stay as they are.

The panel has two switching jobs. SetCurisPauseOrRebirth moves it between pause and rebirth, and SetFuhuoBthType picks which of five rebirth button groups is on screen. Both work today, but both say what they want as a flat run of SetActive calls, and the rule behind those calls is never in the code itself. I want the rule to be the thing that is written down.

The second method is the heavier case. Its switch has four named cases and a default, and each of those five branches sets all five groups, so there are twenty-five SetActive calls. Only five of them carry information, namely the one true in each branch. The other twenty repeat that everything else is off. The statement that exactly one group stays active lives only in a comment, and it holds because somebody typed every false correctly.

That makes the next change expensive. A sixth button group would need its own branch with six calls, plus a new false in each of the five existing branches. Forgetting one of those shows nothing at compile time. It appears only when the panel has shown the new group and is then asked for the type whose branch was missed, because the new group stays on beside the right one. A bug that depends on the previous call is an unpleasant one to track down.

The mode switch has a milder form of the same thing. Three objects follow isPause and four follow !isPause, with the flag written again on each of seven lines. A missing exclamation mark puts an object on the wrong screen and looks perfectly ordinary in review. Passing the flag once per set removes that chance and makes the two sets readable as sets.

For the button groups I let the switch do only what differs between the branches: assign the group to be shown to a local, shownPaPa. After the switch, one call to ShowOnlyFuhuoBthPaPa goes over the full list and activates each entry only if it is the chosen one. With distinct, assigned scene objects, the one-group rule then follows from the loop and no longer from the care taken in each branch.

I consider hiding all five groups first and then turning the chosen one on. It is shorter, but if the same type is set twice the visible group would be switched off and on again, which would fire its disable and enable callbacks and could restart animations on the buttons. The current branches never do that, since a group that stays chosen only ever receives true. Comparing inside the loop keeps this property, so repeated calls stay harmless.

A dictionary from RebirthType to group is the other obvious candidate. It would need building at some point in the component's life, and it would need separate handling for the fallback. The switch already expresses the fallback neatly through default, which shows the ZuanShiAD group for any value without a case of its own. I keep that, along with its existing marker comment.

I also leave the switch in the method, next to the line that produces curEnum, and do not move it into a function taking a RebirthType. The local is declared with var, and its exact type comes from EnumGetter, which is defined elsewhere. Keeping the switch where it is means I rely on nothing beyond what the present case labels already rely on. The conversion of the incoming string stays exactly as it is.

Take the LowDianmondAD type as an example. Today its branch sends false to the Free, ZuanShiAD, ZuanShi and AD groups and true to the LowZuanShiAD group. In the new form shownPaPa is _gobjLowZuanShiADBthPaPa, and the loop visits the groups in that same sequence, so the comparison gives false, false, false, false, true. For a value with no case, default picks _gobjZuanShiADBthPaPa and the loop gives false, true, false, false, false, which again matches the present branch.

For the mode switch, SetCurisPauseOrRebirth(true) today turns on the pause title, the pause buttons and the setting button, then turns off the rebirth title, the rebirth buttons, the close button and the slider parent. The new form makes two calls to SetGobjsActive, one with true for the first three and one with false for the other four. Passing false flips both. I keep the order of the objects in both helpers, because SetActive can run enable and disable handlers immediately and I have no reason to reshuffle them.

A missing scene reference deserves a thought, since arrays can change when a failure occurs. Putting an unassigned field into the array does not fail by itself; the SetActive call on that entry does, just as it does now, after the earlier entries have been handled. So a badly wired panel still fails loudly at the same point in the sequence. I do not add a silent skip, as that would hide a wiring mistake.

Each switch now allocates a small array. These methods are probably called when the panel opens or the offer changes and not every frame, so I accept that in exchange for the class keeping no extra state. Holding the lists in fields would mean filling them after the scene references are loaded, which adds a lifecycle question that the panel does not have today.

The serialized field names must not change, because Unity matches them by name to the values saved in scenes and prefabs, and a rename would lose the wiring. The public signatures stay too: RebirthPauseBaseViewModel is built on RebirthPauseView as its view type, so its side should need no change. Both helpers are private. The header comment should now say where a new button group has to be entered, and the five group fields deserve a comment marking them as alternatives to one another.

A test should pin the visible result as a table: for each of Free, Dianmond, LowDianmondAD, AD and one value that reaches default, exactly one of the five groups is active and it is the expected one. It should walk through the types in sequence on one panel, so that a group left over from the previous type is caught, and set one type twice to check that the shown group is not disabled in between. For the mode switch, checking all seven objects after true, then false, then true again is enough.

@@ -3,8 +3,11 @@
  * its serialized scene references. Callers pick the mode with SetCurisPauseOrRebirth, then fill in
  * the mode name, slider values, countdown text and cost labels. SetFuhuoBthType then chooses which
  * single rebirth button group is visible. The two switching methods toggle separate sets of
- * objects, and each setter writes straight to its widgets, so the calls can come in any order and
- * be repeated.
+ * objects. Each set is written down in one place and always switched as a whole, and each setter
+ * writes straight to its widgets, so the calls can come in any order and be repeated.
+ *
+ * A new rebirth button group needs a serialized field, an entry in ShowOnlyFuhuoBthPaPa and a case
+ * in SetFuhuoBthType.
  */
 using BrireRel;
 using UnityEngine;
@@ -35,11 +38,16 @@
     [SerializeField] private GameObject _gobjPauseBthPaPa;
     [SerializeField] private GameObject _gobjRebirthBthPaPa;
 
+    /// <summary>
+    /// This and the next four fields are the rebirth button groups. They are alternatives to one
+    /// another, and ShowOnlyFuhuoBthPaPa has to list every one of them.
+    /// </summary>
     [SerializeField] private GameObject _gobjFreeFuHuoBthPaPa;
     [SerializeField] private GameObject _gobjZuanShiADBthPaPa;
     [SerializeField] private GameObject _gobjADBthPaPa;
     [SerializeField] private GameObject _gobjLowZuanShiADBthPaPa;
     [SerializeField] private GameObject _gobjZuanShiBthPaPa;
+
     [SerializeField] private GameObject _gobjCloseFuHuoBth;
     [SerializeField] private GameObject _gobjSettingBth;
 
@@ -60,14 +68,27 @@
     /// </summary>
     public void SetCurisPauseOrRebirth(bool isPause)
     {
-        _gobjPauseTitle.SetActive(isPause);
-        _gobjPauseBthPaPa.SetActive(isPause);
-        _gobjSettingBth.SetActive(isPause);
+        SetGobjsActive(isPause,
+            _gobjPauseTitle,
+            _gobjPauseBthPaPa,
+            _gobjSettingBth);
 
-        _gobjRebirthTitle.SetActive(!isPause);
-        _gobjRebirthBthPaPa.SetActive(!isPause);
-        _gobjCloseFuHuoBth.SetActive(!isPause);
-        _gobjSliderRebirthPaPa.SetActive(!isPause);
+        SetGobjsActive(!isPause,
+            _gobjRebirthTitle,
+            _gobjRebirthBthPaPa,
+            _gobjCloseFuHuoBth,
+            _gobjSliderRebirthPaPa);
+    }
+
+    /// <summary>
+    /// Gives every listed object the same active state, in the order listed.
+    /// </summary>
+    private void SetGobjsActive(bool active, params GameObject[] gobjs)
+    {
+        foreach (GameObject gobj in gobjs)
+        {
+            gobj.SetActive(active);
+        }
     }
 
     public void SetCurModelName(string name)
@@ -109,45 +130,48 @@
     {
         // The incoming string goes through JieFaLaoZi before EnumGetter maps it to a RebirthType.
         var curEnum = EnumGetter<RebirthType>.GetEnum(JiaMiEnuType.JieFaLaoZi());
-        // Each case leaves exactly one of the five button groups active. Any RebirthType value
-        // other than the four named ones falls to the default, which shows the ZuanShiAD group.
+        // Each case only picks the button group to show. Any RebirthType value other than the
+        // four named ones falls to the default, which picks the ZuanShiAD group.
+        GameObject shownPaPa;
         switch (curEnum)
         {
             case RebirthType.Free:
-                _gobjFreeFuHuoBthPaPa.SetActive(true);
-                _gobjZuanShiADBthPaPa.SetActive(false);
-                _gobjZuanShiBthPaPa.SetActive(false);
-                _gobjADBthPaPa.SetActive(false);
-                _gobjLowZuanShiADBthPaPa.SetActive(false);
+                shownPaPa = _gobjFreeFuHuoBthPaPa;
                 break;
             case RebirthType.Dianmond:
-                _gobjFreeFuHuoBthPaPa.SetActive(false);
-                _gobjZuanShiADBthPaPa.SetActive(false);
-                _gobjZuanShiBthPaPa.SetActive(true);
-                _gobjADBthPaPa.SetActive(false);
-                _gobjLowZuanShiADBthPaPa.SetActive(false);
+                shownPaPa = _gobjZuanShiBthPaPa;
                 break;
             case RebirthType.LowDianmondAD:
-                _gobjFreeFuHuoBthPaPa.SetActive(false);
-                _gobjZuanShiADBthPaPa.SetActive(false);
-                _gobjZuanShiBthPaPa.SetActive(false);
-                _gobjADBthPaPa.SetActive(false);
-                _gobjLowZuanShiADBthPaPa.SetActive(true);
+                shownPaPa = _gobjLowZuanShiADBthPaPa;
                 break;
             case RebirthType.AD:
-                _gobjFreeFuHuoBthPaPa.SetActive(false);
-                _gobjZuanShiADBthPaPa.SetActive(false);
-                _gobjZuanShiBthPaPa.SetActive(false);
-                _gobjADBthPaPa.SetActive(true);
-                _gobjLowZuanShiADBthPaPa.SetActive(false);
+                shownPaPa = _gobjADBthPaPa;
                 break;
             default://MoRen
-                _gobjFreeFuHuoBthPaPa.SetActive(false);
-                _gobjZuanShiADBthPaPa.SetActive(true);
-                _gobjZuanShiBthPaPa.SetActive(false);
-                _gobjADBthPaPa.SetActive(false);
-                _gobjLowZuanShiADBthPaPa.SetActive(false);
+                shownPaPa = _gobjZuanShiADBthPaPa;
                 break;
+        }
+        ShowOnlyFuhuoBthPaPa(shownPaPa);
+    }
+
+    /// <summary>
+    /// Activates the given rebirth button group and deactivates all the others.
+    /// </summary>
+    private void ShowOnlyFuhuoBthPaPa(GameObject shownPaPa)
+    {
+        GameObject[] allPaPa =
+        {
+            _gobjFreeFuHuoBthPaPa,
+            _gobjZuanShiADBthPaPa,
+            _gobjZuanShiBthPaPa,
+            _gobjADBthPaPa,
+            _gobjLowZuanShiADBthPaPa,
+        };
+        // Each group gets its final state directly, so a group that stays shown is never switched
+        // off and on again.
+        foreach (GameObject paPa in allPaPa)
+        {
+            paPa.SetActive(paPa == shownPaPa);
         }
     }
 
